The settings section lets a host change the switch's label and restyle the caption, but the caption's wording is fixed. Hosts that describe the feature differently, or need another language, cannot do so. Let a host supply its own caption text, keeping today's sentence when none is given.

Refresh assigns Caption.Text a fixed English sentence in which only the app name from ReviewModeWpf.Session varies. The switch beside it takes its content from Label, so a host can already reword one half of the panel and not the other. With Label set to a menu-oriented text, the note underneath still talks about sending what you see to the board, whether or not that suits the host. CaptionStyle does not help, because Caption.Text is a local value and outranks a Text setter in a style. Writing to the TextBlock from outside is no answer either: Caption is internal, and the next Refresh would overwrite it.

I add a dependency property, CaptionText, shaped like Label, so it can be set in XAML or bound to a localized resource. Its change callback runs Refresh, which keeps that method the one place that decides what the caption says. The default is null rather than the built-in sentence, because that sentence depends on the session's AppName and cannot be a static metadata value. Refresh therefore falls back to it only when the property is null.

For an app named Sample with nothing set, the caption reads "Send what you see straight to the Sample board, with a screenshot. Only you see this setting." both before and after. With CaptionText set to "Adds a feedback row to the Help menu.", a host today has no such property and gets the Sample sentence; afterwards it gets its own text exactly. Setting the property back to null restores the built-in sentence. An empty string counts as a supplied text and gives an empty caption, which I prefer to quietly bringing the default back. The host's text is taken literally, so no app name is inserted into it.

The class remarks say the caption names the host app, which now holds only without an override, so they need adjusting. A test should pin the default sentence, a custom text surviving a further Refresh, and the return to the default on null.

@@ -18,7 +18,8 @@
 /// Shown only when the session's <see cref="TaldaTo.ReviewMode.ReviewModeService"/> is
 /// eligible, since it changes the one per-user setting on it. The switch's text follows
 /// <see cref="Label"/>, and the caption names the host app through
-/// <see cref="ReviewModeWpf.Session"/>. <see cref="HeadingStyle"/> and <see cref="CaptionStyle"/>
+/// <see cref="ReviewModeWpf.Session"/> unless <see cref="CaptionText"/> replaces its wording.
+/// <see cref="HeadingStyle"/> and <see cref="CaptionStyle"/>
 /// let a host restyle the heading and the caption.
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -72,6 +73,16 @@
         new PropertyMetadata(ButtonLabel, static (d, _) => ((ReviewModeSettingsSection)d).Refresh()));
 
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
+
+    /// <summary>
+    /// The host's own wording for the caption, shown exactly as given. Null, the default, keeps the
+    /// built-in sentence that names the host app.
+    /// </summary>
+    public static readonly DependencyProperty CaptionTextProperty = DependencyProperty.Register(
+        nameof(CaptionText), typeof(string), typeof(ReviewModeSettingsSection),
+        new PropertyMetadata(null, static (d, _) => ((ReviewModeSettingsSection)d).Refresh()));
+
+    public string? CaptionText { get => (string?)GetValue(CaptionTextProperty); set => SetValue(CaptionTextProperty, value); }
 
     internal TextBlock Heading { get; }
     internal CheckBox Switch { get; }
@@ -148,7 +159,10 @@
             Switch.Content = Label;
             // With no service, the switch shows as checked.
             Switch.IsChecked = service?.IsShownSetting ?? true;
-            Caption.Text = $"Send what you see straight to the {ReviewModeWpf.Session.AppName} board, with a screenshot. Only you see this setting.";
+            // The built-in sentence depends on the session's app name, so it is composed here
+            // rather than being the property's default.
+            Caption.Text = CaptionText
+                ?? $"Send what you see straight to the {ReviewModeWpf.Session.AppName} board, with a screenshot. Only you see this setting.";
         }
         finally { refreshing = false; }
     }
